Fetching tasks page by page is left entirely to callers today. The page size of 200 sits as a bare number inside the request URL. Every caller must remember the lastEdit, token and completed values it used, and work out the next offset itself. It also has to decide from Count and Total whether another page exists.

RequestTask should keep track of that paging itself. It should say whether more tasks remain and where the next page starts, and it should be able to fetch the following page on request. The requests sent to the server must not change.

At the moment the four-argument GetTasks builds the URL by concatenating the token, the Unix time of lastEdit, the literal 200 as limit, the caller's start and completed as 1 or 0. The doc comment above it tells callers to page by passing 0, 200, 400 and so on. ParseGetTasks reads count and total from element 0 of the response array and puts them into the ResponseGetTasksEventArgs. Nothing on the request object remembers which offset was asked for or how far the run has got. The synchronizer keeps its own counter, which it probably advances from the event's Count.

The file's header comment explains why this is awkward. Each call replaces mArg and both delegates. A single RequestTask instance is shared for adds, edits, deletes and gets, so by the time a caller wants the next page the original arguments are gone from the object. Every caller that pages therefore has to duplicate the same bookkeeping. The page size 200 also exists only as a number in a string and in a comment.

I want the object itself to carry the paging state of its latest GetTasks run, kept apart from mArg so other requests in between cannot wipe it. First, a public constant TASK_PAGE_SIZE of 200 replaces the literal in the URL. Concatenating an int constant gives exactly the same "&limit=200" text, so the request the server sees does not change. Second, a set of private fields stores the lastEdit, token and completed values, a started flag, the next offset and a has-more flag. Two read-only properties, NextTaskStart and HasMoreTasks, expose the last two. Third, a new method GetMoreTasks reissues GetTasks with the stored arguments and the stored offset.

GetTasks records its arguments before it sends anything. It sets the next offset to the start it was given and clears the has-more flag. Clearing the flag matters: while a page is still in flight, HasMoreTasks is false, so a second GetMoreTasks cannot ask for the same offset twice. The two-argument overload goes through the four-argument one with start 0, so it records the same state without any change of its own.

The offset advances in ParseGetTasks, after the header and all task objects have been read. If the header is missing or not numeric, or a task fails to deserialize, the parse throws before the state moves. A failed page therefore leaves NextTaskStart where it was, and the same page can be asked for again. I advance by res.Count, the count the server reports in the header, rather than by the number of objects actually deserialized. The header is the server's own statement of the page, and that is probably what callers already count with. According to the class comment the parse delegate fills mArg before the notify delegate raises the event. So by the time GotTasks handlers run, HasMoreTasks and NextTaskStart already reflect that page, and a handler can decide to call GetMoreTasks.

The main edge case is a page that reports count 0 while total is still larger than the offset reached. That can happen if the data shifts under the server between pages. With a plain offset-below-total rule, the offset would stay put and a caller looping on HasMoreTasks would request the same offset forever. I therefore also require res.Count to be above zero before HasMoreTasks is true. Another edge is calling GetMoreTasks before any GetTasks, or after the last page. I considered quietly doing nothing, but a silent no-op would leave a caller waiting for an event that never comes. So both cases throw InvalidOperationException with a short message, the same exception family the standard library uses for calls made in the wrong state.

I thought about making the page size a settable property instead of a constant. A mutable limit would change what the server is asked for whenever somebody sets it, and the task is about continuing a run, not about tuning it. So the size stays fixed at 200 and is only given a name. I also considered storing the paging state in the event args. Those types live elsewhere, and mArg is replaced by every add, edit and delete, which is exactly the loss this change is meant to avoid.

The header comment at the top of the file says one instance holds only the state of its latest request. With the paging fields that is no longer entirely true, so the comment needs a sentence naming the exception. The GetTasks doc comment also needs to mention the constant and the new way to continue.

A worked example. GetTasks(lastEdit, token, 0, false) sends "...&limit=200&start=0&completed=0", exactly as today. If the header says count 200 and total 450, NextTaskStart becomes 200 and HasMoreTasks becomes true. Calling GetMoreTasks then sends start=200. Count 200 moves the offset to 400 with HasMoreTasks still true. A final page with count 50 moves it to 450, and since 450 is not below 450, HasMoreTasks turns false. A further GetMoreTasks throws. Under the present code the same three URLs go out only if the caller computes 0, 200 and 400 itself, and the request object knows none of this.

Tests should check several things. The URL text must stay identical for the existing overloads, including the two-argument one. After each parsed page NextTaskStart should equal start plus header count. HasMoreTasks should be false when the offset reaches total and when a page reports count 0. It should also be false while a request is pending, and an add or delete in between must not disturb the stored state. GetMoreTasks should throw before any GetTasks and after the last page. A response with a malformed header should leave NextTaskStart unchanged.

@@ -3,7 +3,9 @@
  * from Request: a fresh mArg, a parse delegate and a notify delegate. It then sends a get or post
  * through the base class. The parse delegate fills mArg from the response body, and the notify
  * delegate raises the matching event with that mArg. A new call replaces all three fields, so one
- * instance holds the state of only its latest request.
+ * instance holds the state of only its latest request. The one exception is task paging: the
+ * arguments of the latest GetTasks call and the position reached by its response are kept apart,
+ * so GetMoreTasks can fetch the following page even after other requests have run in between.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +31,73 @@
         public event EventHandler<ResponseEventArgs> TaskEdited;
         public event EventHandler<ResponseEventArgs> TaskDeleted;
 
+        /// <summary>
+        /// Number of tasks asked for per page by GetTasks.
+        /// </summary>
+        public const int TASK_PAGE_SIZE = 200;
+
+        // Paging state of the latest GetTasks call. It is kept outside mArg so that add, edit and
+        // delete requests made on this instance in between do not lose it.
+        private DateTime mPageLastEdit;
+        private string mPageToken;
+        private bool mPageCompleted;
+        private bool mPageStarted;
+        private int mNextTaskStart;
+        private bool mHasMoreTasks;
+
+        /// <summary>
+        /// Offset of the first task not yet received by the latest GetTasks paging run.
+        /// </summary>
+        public int NextTaskStart
+        {
+            get { return mNextTaskStart; }
+        }
+
+        /// <summary>
+        /// True when the latest parsed GetTasks response reported more tasks than have been
+        /// received so far. It is false while a GetTasks request is still pending.
+        /// </summary>
+        public bool HasMoreTasks
+        {
+            get { return mHasMoreTasks; }
+        }
+
         public void GetTasks(DateTime lastEdit, string token, bool completed)
         {
             GetTasks(lastEdit, token, 0, completed);
         }
 
         /// <summary>
-        /// start is the paging offset and the page size is fixed at 200, so callers page by passing
-        /// 0, 200, 400 and so on. completed is sent as 1 or 0, and lastEdit goes out as Unix time.
+        /// start is the paging offset and the page size is fixed at TASK_PAGE_SIZE (200), so callers
+        /// page by passing 0, 200, 400 and so on, or call GetMoreTasks once a page has arrived.
+        /// completed is sent as 1 or 0, and lastEdit goes out as Unix time.
         /// </summary>
         public void GetTasks(DateTime lastEdit, string token, int start, bool completed)
         {
+            mPageLastEdit = lastEdit;
+            mPageToken = token;
+            mPageCompleted = completed;
+            mPageStarted = true;
+            mNextTaskStart = start;
+            mHasMoreTasks = false;
             mArg = new ResponseGetTasksEventArgs();
             mDoParseResponse = new DoParseResponse(ParseGetTasks);
             mDoNotifyResponse = new DoNotifyResponse(NotifyGetTasks);
-            get("tasks/get/?token=" + token + "&edited_after_date=" + UnixDateTimeHelper.ToUnixTime(lastEdit) + "&limit=" + 200 + "&start=" + start + "&completed=" + (completed ? 1 : 0), true);
+            get("tasks/get/?token=" + token + "&edited_after_date=" + UnixDateTimeHelper.ToUnixTime(lastEdit) + "&limit=" + TASK_PAGE_SIZE + "&start=" + start + "&completed=" + (completed ? 1 : 0), true);
+        }
+
+        /// <summary>
+        /// Requests the page after the one last received, with the same lastEdit, token and
+        /// completed values as the latest GetTasks call. Throws InvalidOperationException when
+        /// GetTasks has not been called on this instance yet, or when HasMoreTasks is false.
+        /// </summary>
+        public void GetMoreTasks()
+        {
+            if (!mPageStarted)
+                throw new InvalidOperationException("GetTasks has not been called yet.");
+            if (!mHasMoreTasks)
+                throw new InvalidOperationException("No more tasks to get.");
+            GetTasks(mPageLastEdit, mPageToken, mNextTaskStart, mPageCompleted);
         }
 
         public void GetDeletedTasks(DateTime lastDelete, string token)
@@ -113,6 +167,10 @@
                 Model.Task task = JsonConvert.DeserializeObject<Model.Task>(response[i].ToString());
                 res.Tasks.Add(task);
             }
+            // Paging only advances once the whole page has been read. A page with a zero count
+            // ends paging, so a caller looping on HasMoreTasks cannot ask for the same offset forever.
+            mNextTaskStart += res.Count;
+            mHasMoreTasks = res.Count > 0 && mNextTaskStart < res.Total;
         }
 
         private void NotifyGetTasks()
